The offering copy test never checks that the saved copy keeps its categories, because only the original offering is exported and inspected. A copy that lost its category would go unnoticed. The test should verify the copy's category and fulfilment plan after an export round trip too.

The test builds an OfferingDefinition for NetworkAccess, calls SaveCopy on it, and then serializes `definition`, which is still the original offering. `imported` therefore describes the original only, and so do the assertions on `imported.Categories` and `imported.FulfillmentPlans`. The comment above SaveCopy says as much. The returned record id is read back as a Publication template, but the category link, the one part that shows where the copy is filed, is asserted only for the original.

The export path already gives a form in which categories can be asserted, so I load the copy by its record id through the same OfferingDefinition constructor and send it through the same round trip. Reading category links from the database with a separate query would tie the test to storage details it does not otherwise touch. Two exports would repeat the stream and writer code, so a local function inside the test takes the definition and returns a readable stream. It returns a MemoryStream, which leaves GetOfferingDefinitionZipData at the call sites. The writer must still be disposed before `ToArray` runs, otherwise the XML may be incomplete, so the `using` statement stays inside that function.

Suppose SaveCopy stores a copy without any category. Today `imported.Categories` still holds the original's single row with CA000000000000000000000000000004, and the category assertion passes. With the second round trip, `importedCopy.Categories` is empty and `Assert.Single` fails. A copy linked to the same category twice fails there too, while a copy with exactly that one link passes. The plan assertion works the same way: the copy's export must contain exactly one plan, of type Workflow.

The existing assertions on the original's export stay, because they cover a separate promise. The comment that says the export covers the original and not the copy becomes false, so it has to change as well. I assume that SaveCopy returns a plain record id string that the constructor accepts; the compiler will confirm the type.

@@ -34,16 +34,21 @@
 		{
 			var definition = new OfferingDefinition(NetworkAccess, _admin, null, null);
 			// SaveCopy returns the new offering's record id, which is read back below as a
-			// Publication template; the export that follows serializes the original definition,
-			// not the copy.
+			// Publication template; the exports that follow serialize the original definition and
+			// the copy loaded by that id.
 			var copy = definition.SaveCopy(null, "Network Access copy " + ODB.NewGuid(), null, null, null, null, _admin, null);
 
 			// The XML is written to memory and read back through GetOfferingDefinitionZipData, so
 			// the check covers the round trip of export and import, not the serializer alone.
-			var xml = new MemoryStream();
-			using (var writer = XmlWriter.Create(xml))
-				OfferingDefinitionSerializer.SerializeToXml(writer, definition.GetOfferingData(_admin, null));
-			var imported = OfferingDefinition.GetOfferingDefinitionZipData(new MemoryStream(xml.ToArray()));
+			MemoryStream Export(OfferingDefinition exported)
+			{
+				var xml = new MemoryStream();
+				using (var writer = XmlWriter.Create(xml))
+					OfferingDefinitionSerializer.SerializeToXml(writer, exported.GetOfferingData(_admin, null));
+				return new MemoryStream(xml.ToArray());
+			}
+			var imported = OfferingDefinition.GetOfferingDefinitionZipData(Export(definition));
+			var importedCopy = OfferingDefinition.GetOfferingDefinitionZipData(Export(new OfferingDefinition(copy, _admin, null, null)));
 
 			using (var connection = new Connection(_admin))
 			{
@@ -57,6 +62,9 @@
 			// the next line exactly one fulfilment plan.
 			Assert.Equal("CA000000000000000000000000000004", Assert.Single(imported.Categories)["ServiceReqCategoryLink_RecID"]);
 			Assert.Equal("Workflow", Assert.Single(imported.FulfillmentPlans)["FulfillmentPlanType"]);
+			// The copy's own export must name the same single category and a plan of the same type.
+			Assert.Equal("CA000000000000000000000000000004", Assert.Single(importedCopy.Categories)["ServiceReqCategoryLink_RecID"]);
+			Assert.Equal("Workflow", Assert.Single(importedCopy.FulfillmentPlans)["FulfillmentPlanType"]);
 		}
 
 		// ServicePublication.asmx SaveAsPublication of New Laptop (approval, price 1200), the copy published as the designer publishes it
